The command driver can move the UI, but a script has no way to check the result. The only feedback is `show`, which someone has to read. The process exits 0 whatever state the screens end in, so a scripted run cannot fail a build.

I want lines that assert UI state:
- that an object at a path is active and, optionally, that it shows a given value;
- that an object at a path is not active.

A failed check should be reported and the script should keep going. At the end, the exit status should be non-zero if any check failed.

Today `Run` knows `click`, `press`, `drag`, `type`, `wait`, `show` and `quit`. Anything else falls to the `default` branch, which prints the command list. A line like `expect Game/Score 0` therefore only prints usage and does nothing else. `Main` has exactly two ways out of its loop: `return 0` when `Run` answers false for `quit`, and `return 0` once input has ended with no wait or gesture pending. The process therefore always succeeds. The only way to learn what the UI looks like is `show`, which dumps the whole active tree through `Describe`. That is fine for a person at a terminal, but useless for a script piped in from a file.

So I want two new verbs. `expect PATH` passes when the path resolves to an object that is active in the hierarchy. `expect PATH VALUE` additionally compares what that object shows. `absent PATH` passes when the path resolves to nothing, or to an inactive object, which is how a closed dialog looks. Each failure is printed with a `check failed:` prefix and counted in a static `failures` field. Both exits of `Main` then return `1` when the count is non-zero and `0` otherwise. The count line is printed once at exit so the summary is at the bottom of the output.

I considered making a failed check end the program immediately, the way `quit` does. I prefer to keep going. One run then lists every wrong value, and later checks in a script are often independent of earlier ones. The exit status still says the run failed. Printing to standard output matches everything else the driver writes; a separate error stream would interleave unpredictably with `show` output.

What "the value an object shows" means should follow what `show` already prints, so a user can copy it from a `show` dump. `Describe` appends, in order, a `Text` in quotes, `[on]` or `[off]` for a `Toggle`, `<text>` for an `InputField`, and `<n>` for a `Dropdown`. For matching, I pick a single value per object:
- an input field's text;
- else a dropdown's option number;
- else `on` or `off` for a toggle;
- else a text.

Input fields and toggles come first because they normally carry a child `Text` (a placeholder or label) that would otherwise win.

For the text case I use `GetComponentInChildren<Text>()`. It looks at the object itself first and then at its active children. A button path then compares against its label, which is what people mean by "the button says OK". I avoid `??` on the Unity components, because their null is overloaded and the file compares with `!= null` throughout.

Newlines are a snag. A script line cannot contain one, and `Describe` already prints a text's newlines as `\n`. The helper that reads the shown value therefore escapes newlines the same way, for input-field text as well as plain text. `expect Dialog/Body Line one\nLine two` can then match a two-line label. `Describe` itself stays exactly as it is; I only add a separate reader.

Parsing follows the existing conventions rather than inventing new ones. `Run` splits into at most three parts, so for `expect` the path is `parts[1]` and the value is `parts[2]`, the rest of the line with spaces kept, just as `type PATH TEXT` works. `absent` takes a path only, so it can behave like `click`: it takes everything after the verb as the path, spaces included. `"absent".Length` is 6, so `command.Substring(7)` skips the verb and one space. That is safe, because reaching that branch means `parts[0]` is exactly `absent` and a second part exists, so the command is at least eight characters long.

The check must not go through `Find`. `Find` prints `no active object` and returns null, which is right for actions but would double-report for `expect` and get `absent` backwards. I call `Lookup` directly and test `activeInHierarchy`, the same test `Find` uses.

Timing matters. The main loop takes a line only when `waitLeft` is spent and the gesture queue is empty. A check after a `press` or `drag` therefore sees the state after the release. As the existing comment says, commands on consecutive lines run in the same frame gap. `click X` followed immediately by `expect Y ...` sees whatever `Engine.Click` changed synchronously. Anything that needs a frame to settle needs a `wait` in between, and I say so in the file header, since it is the first thing a script author will trip over.

An example under the present lines: the script `click Menu/Start`, then `expect Game/Score 0`, then end of input. It clicks, prints the usage line for the unknown `expect`, and exits 0. Under the new lines, if `Game/Score` carries a `Text` reading `10`, it prints `check failed: Game/Score shows "10", expected "0"`. At end of input it then prints `checks failed: 1` and `Main` returns 1. With the text at `0`, the check prints nothing and the exit is 0, exactly as a script without checks exits today.

Another example: `absent Dialog` while `Dialog` is active prints `check failed: active object Dialog`. With `Dialog` deactivated, or never created, it passes silently.

Edge cases:
- `expect PATH` with nothing after it checks presence only. It cannot assert an empty input field, because the split drops empty parts; I accept that rather than invent a quoting scheme.
- An object with nothing to compare (no input field, dropdown, toggle or text on itself or below) fails with `nothing to compare at PATH` instead of silently passing.
- The dropdown number is formatted with the invariant culture, to match how `type` parses option numbers with `int.TryParse`.
- A bare `expect` or `absent` prints a usage line like the other verbs and counts nothing.

Besides the new branches in `Run` and the helpers, several existing places change:
- the `default` usage text gains the two verbs;
- the class summary and the header comment describe the checks and the exit status;
- the two `return 0` sites in `Main` go through a small exit-code helper, so `quit` and end of input agree.

No existing command, output text or path rule changes. A script with no checks produces the same output and the same exit status as before.

A test should pin down:
- a passing and a failing `expect` on a text, a toggle (`on`/`off`), an input field, and a dropdown number;
- that a button path matches its child label;
- that `\n` in the expected value matches a two-line text;
- that `absent` passes for both a missing and an inactive object;
- that the exit status is 1 after one failure even when the script ends with `quit`, and 0 when all checks hold.

@@ -4,7 +4,10 @@
  * Engine.Step once per iteration and sleeps to keep pace. A line is taken only when no wait is
  * pending and the gesture queue is empty, so a press or drag ends before the next command runs.
  * Find and Lookup turn a path into an active object under root, and Describe renders the tree for
- * show.
+ * show. The expect and absent lines check the UI instead of driving it: a failed check is printed
+ * and counted, the script goes on, and Main returns 1 at the end if any check failed. A check
+ * sees the state as the commands before it left it, in the same frame gap, so a change that
+ * needs a frame to appear needs a wait before the check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +22,20 @@
 /// <summary>
 /// Runs the player loop in real time and takes typed commands on standard input, one a line:
 /// click PATH, press PATH SECONDS, drag PATH DX DY, type PATH TEXT (an input field's text, or a
-/// dropdown's option number), wait SECONDS, show, quit. PATH is an object path under the UI root;
-/// a part NAME[N] is the N-th child of that name.
+/// dropdown's option number), expect PATH [VALUE], absent PATH, wait SECONDS, show, quit. PATH is
+/// an object path under the UI root; a part NAME[N] is the N-th child of that name.
+/// expect passes when PATH is active and, given a VALUE, shows it: an input field's text, a
+/// dropdown's option number, on or off for a toggle, else the object's text or the first active
+/// text under it, with newlines written as \n. absent passes when PATH is missing or inactive.
+/// The exit status is 1 if any check failed, else 0.
 /// </summary>
 public static class Program
 {
     static GameObject root;
     /// <summary>A press or drag in progress: one step before each frame; commands wait for it.</summary>
     static readonly Queue<Action> gesture = new Queue<Action>();
+    /// <summary>Checks that did not hold; any makes the exit status 1.</summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -54,13 +63,13 @@
             if (waitLeft <= 0 && gesture.Count == 0 && lines.TryTake(out string command))
             {
                 if (!Run(command.Trim(), ref waitLeft))
-                    return 0;
+                    return ExitCode();
                 continue;
             }
             // This is true only once input has ended and every line is taken, so the last wait and
             // gesture play out before the exit.
             if (waitLeft <= 0 && gesture.Count == 0 && lines.IsCompleted)
-                return 0;
+                return ExitCode();
             if (gesture.Count > 0)
                 gesture.Dequeue()();
             Engine.Step();
@@ -73,6 +82,19 @@
             if (sleep > 0)
                 Thread.Sleep(sleep);
         }
+    }
+
+    /// <summary>
+    /// 1 when a check failed, so a scripted run can fail a build, with the count printed last;
+    /// otherwise 0. quit and the end of input both exit through here.
+    /// </summary>
+    static int ExitCode()
+    {
+        if (failures == 0)
+            return 0;
+        Console.WriteLine("checks failed: " + failures);
+        Console.Out.Flush();
+        return 1;
     }
 
     /// <summary>Runs one command; false ends the program.</summary>
@@ -148,14 +170,86 @@
                         Console.WriteLine("not an input field or dropdown (option number): " + parts[1]);
                 }
                 break;
+            case "expect":
+                // As with type, the value is the rest of the line after the path, spaces included.
+                if (parts.Length < 2)
+                    Console.WriteLine("usage: expect PATH [VALUE]");
+                else
+                    Expect(parts[1], parts.Length > 2 ? parts[2] : null);
+                break;
+            case "absent":
+                // Like click, absent takes everything after the verb as the path.
+                if (parts.Length < 2)
+                    Console.WriteLine("usage: absent PATH");
+                else
+                {
+                    string absentPath = command.Substring(7).Trim();
+                    Transform present = Lookup(root.transform, absentPath);
+                    if (present != null && present.gameObject.activeInHierarchy)
+                        Fail("active object " + absentPath);
+                }
+                break;
             default:
-                Console.WriteLine("commands: click PATH | press PATH SECONDS | drag PATH DX DY | type PATH TEXT | wait SECONDS | show | quit");
+                Console.WriteLine("commands: click PATH | press PATH SECONDS | drag PATH DX DY | type PATH TEXT | expect PATH [VALUE] | absent PATH | wait SECONDS | show | quit");
                 break;
         }
         return true;
     }
 
     const int DragFrames = 9;
+
+    /// <summary>
+    /// Checks that PATH names an active object and, when expected is not null, that the object
+    /// shows exactly that value. A failure is printed and counted; the script goes on.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        // Lookup rather than Find, so a missing object is reported once, as a failed check.
+        Transform t = Lookup(root.transform, path);
+        if (t == null || !t.gameObject.activeInHierarchy)
+        {
+            Fail("no active object " + path);
+            return;
+        }
+        if (expected == null)
+            return;
+        string actual = Shown(t);
+        if (actual == null)
+            Fail("nothing to compare at " + path);
+        else if (actual != expected)
+            Fail(path + " shows \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("check failed: " + message);
+    }
+
+    /// <summary>
+    /// The one value an object shows, as show prints it: an input field's text, else a dropdown's
+    /// option number, else on or off for a toggle, else the object's own text or the first active
+    /// text under it, so a button compares against its label. Input fields and toggles come first
+    /// because they carry child texts of their own. Newlines come out as \n, so a single script
+    /// line can match them. Null when there is nothing to compare.
+    /// </summary>
+    static string Shown(Transform t)
+    {
+        var input = t.GetComponent<InputField>();
+        if (input != null)
+            return input.text.Replace("\n", "\\n");
+        var dropdown = t.GetComponent<Dropdown>();
+        if (dropdown != null)
+            return dropdown.value.ToString(CultureInfo.InvariantCulture);
+        var toggle = t.GetComponent<Toggle>();
+        if (toggle != null)
+            return toggle.isOn ? "on" : "off";
+        // GetComponentInChildren looks at the object itself first, then its active children.
+        var text = t.GetComponentInChildren<Text>();
+        if (text != null)
+            return text.text.Replace("\n", "\\n");
+        return null;
+    }
 
     /// <summary>
     /// A missing or inactive object is reported and gives null, so the command then does nothing.
